The tests for the device manager would pass even if the manager mishandled its factories. The test factory has a single device and ignores being initialized and disposed, so an event relayed twice, a disconnect reported for the wrong device, a lost window handle or a factory never disposed all go unnoticed. Removing legacy volume files could also take the directory file along without any check failing. I want these behaviours covered: several devices per factory, the order of factory lifecycle calls including disposal, and volume file removal that leaves the directory file alone.

The connect test keeps the last device it hears about in each of two plain variables, connected and disconnected. The test factory owns one InSyncWorkstationDevice, raises DeviceConnected once from PopulateDevices, and has empty bodies for Initialize and Dispose. That shows that an event gets through and that the same object comes back, but little more. The manager's work with a factory runs from loading to disposal, and most of that stretch has no observer.

Take a manager that subscribes to the factory twice. Under the present lines the handler runs twice with the same object, connected ends up holding ws-1 either way, and both assertions pass. With lists and two devices, the recorded ids for such a manager become ws-1, ws-1, ws-2, ws-2, and comparing them with ws-1, ws-2 fails. A correct manager gives exactly ws-1, ws-2. So collecting every event matters as much as having a second device.

The second device matters for disconnects. With one device, a manager that remembers the first device it saw and reports that one on any disconnect is indistinguishable from a correct one. I therefore disconnect the second device, index 1, and require the single recorded disconnect to be the same object as connected[1]. A manager that always reports its first device hands over ws-1 there, and Assert.Same fails. Assert.Single also rejects a doubled disconnect, as well as one raised earlier while loading.

I give Disconnect an index with a default of 0 instead of replacing the parameterless form with something new. A call without an argument still disconnects ws-1, so anything else in the test project that uses this factory keeps its meaning. PopulateDevices does now announce two devices instead of one, which such a user would notice, but that is precisely the point of the change. An index out of range simply throws from the array, which is good enough for a test helper.

Putting a second factory class next to this one would be another way to get more devices. I decide against it, because the handler casts whatever factory is added to TestDeviceFactory, so a second public factory in the same assembly would probably be found as well and make that cast throw. Growing the existing factory keeps the search by assembly name as simple as it is and leaves the cast valid.

For the lifecycle, the factory keeps a public list of the calls it receives. Initialize writes its name together with the handle, while PopulateDevices and Dispose write just their names. One ordered list answers several questions together: whether each call came, whether it came once, and in what sequence. Separate flags or counters would need more members and still say nothing about order.

The handle needs a value of its own. The existing load passes IntPtr.Zero, which is also what a forgotten argument would amount to, so a manager that drops the handle looks right. The new test passes new IntPtr(42) and expects the first entry to read Initialize 42. A manager that hands over zero produces Initialize 0 instead, and the comparison shows the difference directly. The number is never used as a real window by the factory, which only records it.

Disposal has to be checked after the manager is gone, so the factory variable in the new test lives outside the using block. Inside it, after loading, the list must hold Initialize 42 and PopulateDevices and nothing else; once the block ends, it must hold those two followed by one Dispose. Today a manager that forgets its factories on disposal goes unnoticed, because the factory's Dispose does nothing. With the record, its list would stop at two entries and the last assertion would fail.

The new test takes the assembly name from typeof(TestDeviceFactory) instead of repeating a literal. That ties the load to the assembly where the factory really lives, so a later rename of the project does not quietly turn this case into a load that finds nothing. The connect test keeps its literal name, so loading by a written-out name stays covered too.

Some of this rests on how DeviceManager behaves inside, and that still has to be checked by running the tests. I expect it to pass the handle straight to Initialize, to initialize before populating, to dispose each factory exactly once, and to cope with nobody listening to DeviceConnected, since the lifecycle test attaches no handler for it. If the manager itself registers the handle with the system, 42 could be a poor choice. If one of these expectations turns out wrong, I would want to look at the manager before softening the test.

The legacy file test has a similar blind spot. It calls both removals in a row and only then checks that both files are gone. If RemoveLegacyVolumeFiles cleared the entire folder, or RemoveLegacyDirectoryFiles did all the work and the volume call did nothing, the outcome would be identical. Checking between the two calls separates them: after the volume removal the volume file must be gone and the directory file must still exist, and after the directory removal the directory file must be gone as well.

This pins one direction only. A directory removal that also deletes volume files would still pass, because the volume file has already gone by then; covering that would need a second round of creation, and I leave it out to keep the case short. No present guarantee is lost, since both files are still required to disappear. The comments have to follow the code: the opening description should mention initialization and disposal, the factory's summary should speak of two devices and its record, and the note about the shared instance should apply to each device.

@@ -1,7 +1,8 @@
 /*
- * Checks that DeviceManager finds device factories by assembly name, relays the connect and
- * disconnect events of a factory's device, and writes and removes legacy files in a folder. Each
- * test disposes its manager or temp folder when it ends.
+ * Checks that DeviceManager finds device factories by assembly name, takes them from
+ * initialization to disposal, relays the connect and disconnect events of their devices, and
+ * writes and removes legacy files in a folder. Each test disposes its manager or temp folder when
+ * it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,44 @@
             using (var manager = new DeviceManager())
             {
                 TestDeviceFactory factory = null;
-                IDevice connected = null, disconnected = null;
+                // Lists, so that a repeated event shows as well as a missing one.
+                var connected = new List<IDevice>();
+                var disconnected = new List<IDevice>();
                 // The cast expects the factory found in this test assembly to be
                 // TestDeviceFactory.
                 manager.DeviceFactoryAdded += (sender, e) => factory = (TestDeviceFactory)e.DeviceFactory;
-                manager.DeviceConnected += (sender, e) => connected = e.Device;
-                manager.DeviceDisconnected += (sender, e) => disconnected = e.Device;
+                manager.DeviceConnected += (sender, e) => connected.Add(e.Device);
+                manager.DeviceDisconnected += (sender, e) => disconnected.Add(e.Device);
 
                 manager.LoadDeviceFactoriesFromAssembly("Solridex.InSync.Devices.Tests", IntPtr.Zero, true);
 
                 // No further call comes between load and this check, so loading must already have
                 // had the factory populate its devices.
-                Assert.Equal("ws-1", connected.Id);
-                factory.Disconnect();
+                Assert.Equal(new[] { "ws-1", "ws-2" }, connected.ConvertAll(device => device.Id));
+                // The second device, so that a manager reporting only the first one it saw fails.
+                factory.Disconnect(1);
                 // Same, not Equal: the manager must pass on the very object the factory raised.
-                Assert.Same(connected, disconnected);
+                Assert.Same(connected[1], Assert.Single(disconnected));
             }
+        }
+
+        [Fact]
+        public void AFactoryIsInitializedThenPopulatedThenDisposed()
+        {
+            TestDeviceFactory factory = null;
+            var assemblyName = typeof(TestDeviceFactory).Assembly.GetName().Name;
+
+            using (var manager = new DeviceManager())
+            {
+                manager.DeviceFactoryAdded += (sender, e) => factory = (TestDeviceFactory)e.DeviceFactory;
+
+                // A handle other than zero, so that one that gets lost on the way shows.
+                manager.LoadDeviceFactoriesFromAssembly(assemblyName, new IntPtr(42), true);
+                Assert.Equal(new[] { "Initialize 42", "PopulateDevices" }, factory.Calls);
+            }
+
+            // The manager is disposed by now and must have disposed its factory, once.
+            Assert.Equal(new[] { "Initialize 42", "PopulateDevices", "Dispose" }, factory.Calls);
         }
 
         [Fact]
@@ -69,43 +92,62 @@
                 Assert.True(File.Exists(volumeFile));
                 Assert.Equal("jdoe\n", File.ReadAllText(userFile));
 
-                // Removal goes by kind, volume files then directory files, and both must be gone
-                // afterwards.
+                // Removal goes by kind: taking the volume files must leave the directory file, which
+                // goes only with its own call.
                 DeviceManager.RemoveLegacyVolumeFiles(temp.Path);
+                Assert.False(File.Exists(volumeFile));
+                Assert.True(File.Exists(userFile));
+
                 DeviceManager.RemoveLegacyDirectoryFiles(temp.Path);
-                Assert.False(File.Exists(volumeFile));
                 Assert.False(File.Exists(userFile));
             }
         }
     }
 
     /// <summary>
-    /// A factory of one workstation device, for DeviceManager to find by assembly name.
+    /// A factory of two workstation devices, for DeviceManager to find by assembly name. It records
+    /// the lifecycle calls it receives.
     /// </summary>
     public class TestDeviceFactory : IDeviceFactory
     {
         /// <summary>
-        /// One shared instance serves both events, so a disconnect reports the same object that was
-        /// connected.
+        /// Each device is one shared instance for both events, so a disconnect reports the same
+        /// object that was connected.
         /// </summary>
-        private readonly InSyncWorkstationDevice device = new InSyncWorkstationDevice("ws-1");
+        private readonly InSyncWorkstationDevice[] devices =
+        {
+            new InSyncWorkstationDevice("ws-1"),
+            new InSyncWorkstationDevice("ws-2")
+        };
 
         public event DeviceConnectedDelegate DeviceConnected;
         public event DeviceDisconnectedDelegate DeviceDisconnected;
         public event EventHandler DeviceConnectedFailed;
         public event EventHandler DeviceDisconnectedFailed;
 
-        public void Initialize(IntPtr windowHandle) { }
+        /// <summary>
+        /// Initialize (with its handle), PopulateDevices and Dispose calls, in the order received.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
+        public void Initialize(IntPtr windowHandle) => Calls.Add("Initialize " + windowHandle);
         /// <summary>
         /// Events are raised without a null check, so a handler must be attached before
         /// PopulateDevices or Disconnect runs.
         /// </summary>
-        public void PopulateDevices() => DeviceConnected(this, new DeviceConnectedEventArgs(device));
-        public void Disconnect() => DeviceDisconnected(this, new DeviceDisconnectedEventArgs(device));
+        public void PopulateDevices()
+        {
+            Calls.Add(nameof(PopulateDevices));
+            foreach (var device in devices)
+            {
+                DeviceConnected(this, new DeviceConnectedEventArgs(device));
+            }
+        }
+        public void Disconnect(int index = 0) => DeviceDisconnected(this, new DeviceDisconnectedEventArgs(devices[index]));
         public void OnDeviceAdded() { }
         public void OnDeviceRemoved() { }
         public void OnDriveAdded(string driveLetter) { }
         public void OnDriveRemoved(string driveLetter) { }
-        public void Dispose() { }
+        public void Dispose() => Calls.Add(nameof(Dispose));
     }
 }
